The StringBuilder helpers can only drop a trailing single character, a comma, an ampersand or a literal " AND ". Join loops that use longer separators are left without help. A ", " or " | " separator, or an " OR " condition, has to be stripped by hand with index arithmetic. There is also no way to ask whether a builder ends with some text without copying it to a string first. Trimming should work for any trailing separator, with the same at-most-once behaviour as the existing helpers, and " OR " should be handled the same way as " AND ".

The trim helpers all work on one idea. A join loop appends a separator after every item, so when the loop ends exactly one separator hangs off the end and must be removed. TrimEnd(char), TrimComma and TrimAmpersand each look at the last character and remove it if it matches. TrimAndWithSpaces does the same for the five-character sequence " AND ". It first checks that the builder holds at least 5 characters, then compares each of the last five positions by hand, and removes either 4 or 5 characters depending on keepFinalSpace.

The gap shows as soon as the separator is longer than one character and is not " AND ". A loop that joins with ", " leaves "x, y, " behind. TrimComma does nothing to that, because the last character is a space, not a comma. A loop that builds a filter with " OR " has no helper at all. Every such caller has to repeat what TrimAndWithSpaces does internally: a length check, a run of hard-coded index comparisons, and a Remove with a hand-computed count. That code is easy to get off by one, and it is already the longest method among the trim helpers for a very simple job.

What I want is one general ordinal suffix test on a StringBuilder, and one trim that uses it. The test is worth exposing on its own. StringBuilder has no EndsWith, and the usual workaround is ToString().EndsWith(...), which copies the whole builder just to look at a few trailing characters. An EndsWith extension that walks the last value.Length positions through the indexer avoids that copy and fits the rest of this class, which already reads and writes the builder by index in ToLower and ConvertWhitespaceToSpaces.

On top of that, a TrimEnd overload that takes a string removes the value once when the builder ends with it. It keeps the contract stated at the top of the class: at most one occurrence is removed, and nothing happens when the builder is too short. I give it the same name as the char overload so it reads naturally next to it. The two cannot clash. A char argument still binds to the char overload, and a string argument can only bind to the new one. Existing calls such as TrimEnd(',') resolve exactly as before.

I also add an optional ignoreCase flag, off by default. Separators like " and " versus " AND " are the obvious case where a caller may not control the casing. When the flag is set, characters are folded with char.ToUpperInvariant. That matches ToLower, which also uses the invariant culture, so results do not depend on the current culture. I fold per character on purpose rather than accept a StringComparison. A culture-aware comparison cannot be done faithfully one char at a time, so offering one would promise something the method cannot deliver.

TrimAndWithSpaces then becomes a thin call into a private helper that takes the full padded separator. The helper returns if the builder does not end with the separator. Otherwise it removes either separator.Length - 1 characters, keeping the leading space, or the whole separator. For " AND " that gives 4 and 5, which are the counts the method uses today. The length guard is no longer needed as a separate check, because EndsWith returns false whenever the builder is shorter than the value. Builders of length 0 to 4 still come out untouched. The match stays case-sensitive, because the helper calls EndsWith without ignoreCase. So "x and " and "xAND " are still left alone, as the existing comment says, and I keep that comment on the method.

With the helper in place, TrimOrWithSpaces is a one-line sibling that passes " OR ". Its keepFinalSpace parameter has the same default and meaning as the AND version: true keeps the space before the word, and false removes the whole separator. I considered only adding the general TrimEnd(string) and letting callers write TrimEnd(" OR "). But that covers only the keepFinalSpace = false behaviour, and the default of the AND helper is the other one. A named OR helper keeps the two symmetric, which is what someone writing a condition builder will reach for.

I considered rewriting TrimComma and TrimAmpersand to delegate to TrimEnd(char) while I am here. That is a tidy-up with no effect on behaviour and does not serve the new capability, so I leave them as they are.

Some examples, first with the present lines. On "id = 1 AND name = 'x' AND ", TrimAndWithSpaces() removes 4 characters and leaves "id = 1 AND name = 'x' ". On "a OR b OR " nothing can be done short of writing the index checks again. On "x, y, ", TrimComma() leaves the text unchanged.

Under the new lines, TrimAndWithSpaces gives the same "id = 1 AND name = 'x' " for the first input. TrimOrWithSpaces(false) turns "a OR b OR " into "a OR b". TrimEnd(", ") turns "x, y, " into "x, y". TrimEnd(", ") on "a, , " gives "a, ", because only one occurrence goes, as with the char overload on "a,,". TrimEnd(" and ", ignoreCase: true) on "p AND " removes the last five characters and gives "p".

Edge cases first. An empty or null value has to be a no-op. Treating an empty suffix as a match would make TrimEnd call Remove with a count of zero, which is harmless but misleading. A null value would otherwise throw inside the length comparison. EndsWith therefore returns false for both, and TrimEnd inherits that. The other class methods do not guard against a null builder, and I follow the same style: a null builder throws as it would anywhere else.

The second edge case is a value longer than the builder. EndsWith checks source.Length < value.Length before it computes the offset, so the offset is never negative and the indexer is never read out of range. An exact-length match, such as the builder " AND " on its own, is allowed. TrimAndWithSpaces then reduces it to " " or "" just as the present hand-written check does, since position 0 is where the leading space is compared.

Inside the comparison loop I test plain equality first and only fold case when the characters differ and ignoreCase is set. The common case-sensitive path then does one comparison per character and never calls ToUpperInvariant. The comment at the top of the class has to change, because it currently lists only the four fixed separators. It should mention arbitrary suffixes, " OR ", and the suffix test, and keep the note that ToLower chains while ConvertWhitespaceToSpaces returns a string.

Tests should pin down several things. TrimAndWithSpaces must behave as before on " AND ", "a AND ", "x and ", "xAND " and short inputs, with both values of keepFinalSpace. TrimOrWithSpaces needs the same matrix. TrimEnd(string) must remove only one occurrence, ignore empty and null values, and leave a builder that is shorter than the value alone. ignoreCase must match mixed casing and must not match when it is off. EndsWith must return true for a value equal to the whole builder and false for one that is one character longer.

@@ -1,9 +1,10 @@
 /*
  * Edits a StringBuilder in place. The methods remove one trailing separator (a given character, a
- * comma, an ampersand or a trailing " AND "), lowercase the text, or compact its whitespace. The
- * trim methods remove at most one occurrence and do nothing when the builder is too short to hold
- * it, which suits clearing the last separator after a join loop. ToLower returns the same builder
- * so calls can chain, while ConvertWhitespaceToSpaces returns a new string.
+ * given string, a comma, an ampersand, or a trailing " AND " or " OR "), test for a suffix without
+ * copying the builder, lowercase the text, or compact its whitespace. The trim methods remove at
+ * most one occurrence and do nothing when the builder is too short to hold it, which suits
+ * clearing the last separator after a join loop. ToLower returns the same builder so calls can
+ * chain, while ConvertWhitespaceToSpaces returns a new string.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,43 @@
 public static class StringBuilderExtensions
 {
     /// <summary>
+    /// Checks whether the <paramref name="source"/> string ends with <paramref name="value"/>, without copying the builder.
+    /// </summary>
+    /// <param name="source">The <see cref="StringBuilder"/> object to check.</param>
+    /// <param name="value">The suffix to look for. An empty or null value never matches.</param>
+    /// <param name="ignoreCase">Compare case-insensitively, using the invariant culture. Default: false.</param>
+    /// <returns>True if <paramref name="source"/> ends with <paramref name="value"/>.</returns>
+    public static bool EndsWith(this StringBuilder source, string value, bool ignoreCase = false)
+    {
+        // An empty or missing value never matches, so trimming it is a no-op rather than a
+        // removal of nothing.
+        if (string.IsNullOrEmpty(value) || source.Length < value.Length)
+        {
+            return false;
+        }
+
+        var offset = source.Length - value.Length;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var actual = source[offset + i];
+            var expected = value[i];
+            if (actual == expected)
+            {
+                continue;
+            }
+
+            // Case is folded with the invariant culture, matching ToLower.
+            if (!ignoreCase
+                || char.ToUpperInvariant(actual) != char.ToUpperInvariant(expected))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Removes the <paramref name="c"/> character at the end of the <paramref name="source"/> string.
     /// </summary>
     /// <param name="source">The <see cref="StringBuilder"/> object to trim the <paramref name="c"/> character off the end of.</param>
@@ -35,6 +73,22 @@
     }
 
     /// <summary>
+    /// Removes the <paramref name="value"/> string at the end of the <paramref name="source"/> string.
+    /// </summary>
+    /// <param name="source">The <see cref="StringBuilder"/> object to trim the <paramref name="value"/> string off the end of.</param>
+    /// <param name="value">The string to trim (if it exists). An empty or null value leaves the builder unchanged.</param>
+    /// <param name="ignoreCase">Compare case-insensitively, using the invariant culture. Default: false.</param>
+    public static void TrimEnd(this StringBuilder source, string value, bool ignoreCase = false)
+    {
+        // Like the char overload, at most one occurrence is removed, so "a, , " with ", " becomes
+        // "a, ".
+        if (source.EndsWith(value, ignoreCase))
+        {
+            source.Remove(source.Length - value.Length, value.Length);
+        }
+    }
+
+    /// <summary>
     /// Removes the comma (,) character at the end of the <paramref name="source"/> string.
     /// </summary>
     /// <param name="source">The <see cref="StringBuilder"/> object to trim the comma character off the end of.</param>
@@ -75,25 +129,21 @@
     /// <param name="keepFinalSpace">If ' AND' ends with a space, should we keep that? Default: true.</param>
     public static void TrimAndWithSpaces(this StringBuilder source, bool keepFinalSpace = true)
     {
-        // No point trying to trim if nothing in the string.
-        if (source.Length < 5)
-        {
-            return;
-        }
-
         // The match is case-sensitive and needs a space on both sides, so "x and " and "xAND " are
-        // left alone.
-        if (source[source.Length - 5] == ' '
-            && source[source.Length - 4] == 'A'
-            && source[source.Length - 3] == 'N'
-            && source[source.Length - 2] == 'D'
-            && source[source.Length - 1] == ' ')
-        {
-            // Trace for "a AND ": removing 4 drops "AND " and leaves "a ", keeping the space
-            // before AND. Removing 5 leaves "a".
-            var removeCount = keepFinalSpace ? 4 : 5;
-            source.Remove(source.Length - removeCount, removeCount);
-        }
+        // left alone. Builders shorter than " AND " are left alone too.
+        TrimSeparatorWithSpaces(source, " AND ", keepFinalSpace);
+    }
+
+    /// <summary>
+    /// Removes the 'OR' word (with spaces) at the end of the <paramref name="source"/> string.
+    /// </summary>
+    /// <param name="source">The <see cref="StringBuilder"/> object to trim the ' OR ' characters off the end of.</param>
+    /// <param name="keepFinalSpace">If ' OR' ends with a space, should we keep that? Default: true.</param>
+    public static void TrimOrWithSpaces(this StringBuilder source, bool keepFinalSpace = true)
+    {
+        // Same rules as TrimAndWithSpaces: case-sensitive, a space on both sides, and at most one
+        // occurrence removed.
+        TrimSeparatorWithSpaces(source, " OR ", keepFinalSpace);
     }
 
     /// <summary>
@@ -179,4 +229,23 @@
         // Return the substring from the start of the StringBuilder to the next index.
         return source.Length == index ? source.ToString() : source.ToString(0, index);
     }
+
+    /// <summary>
+    /// Removes a space-padded separator such as " AND " from the end of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="source">The <see cref="StringBuilder"/> object to trim.</param>
+    /// <param name="separator">The separator, including its leading and trailing space.</param>
+    /// <param name="keepFinalSpace">Keep the space in front of the word instead of removing the whole separator.</param>
+    private static void TrimSeparatorWithSpaces(StringBuilder source, string separator, bool keepFinalSpace)
+    {
+        if (!source.EndsWith(separator))
+        {
+            return;
+        }
+
+        // Trace for "a AND ": keeping the final space removes "AND " (the separator minus its
+        // leading space) and leaves "a ". Otherwise the whole separator goes, leaving "a".
+        var removeCount = keepFinalSpace ? separator.Length - 1 : separator.Length;
+        source.Remove(source.Length - removeCount, removeCount);
+    }
 }
